RegistryValue only understands six value types and two list types. Any other value type, such as long, float, decimal or TimeSpan, is silently never read back: Value stays at default(T) whatever the registry holds. A list of doubles is neither read nor written at all. Parameter classes that need 64-bit counters, fractional limits kept as float or decimal, durations, or lists of thresholds cannot use this wrapper today. Please support these types with the same read, save-when-changed and clone behaviour as the existing ones. Stored double lists must not depend on the machine's decimal separator.

Today Read dispatches on typeof(T). Enums are parsed from text. Value types go through a chain of six checks: int, bool, double, FontWeight, FontStyle and Color. Classes split into generic lists, handled only for List<string> and List<int>, and non-generic strings, brushes and font families. The gap is in both the value-type chain and the list branch. A RegistryValue<long>, for example, falls into tType.IsValueType, matches none of the six checks and leaves Value untouched. Because the constructor calls Read, Value then holds 0 even if the registry holds "5000000000". No exception is raised and nothing reaches ExceptionHandler, so the failure is silent.

Save has the same gap for generic types. Its generic branch writes only the two known list types, and "Generic types other than the two list types are never written", so a List<double> is deleted from the registry and never stored again. Non-generic value types are a different case. Save already passes them through to DPReg.SetRegValue with Value as an object, so a long or a TimeSpan would probably be written correctly. It simply could never be read back. The work therefore falls mostly on Read, plus the list paths in Save and Clone.

For scalars I add long, float, decimal and TimeSpan to the value-type chain, next to int and double. Each parses objRet.ToString() the way the neighbouring branches do. long.Parse sits beside int.Parse. float.Parse and decimal.Parse sit beside double.Parse and use the same current-culture parsing. DPReg.SetRegValue receives the boxed value and probably stores its current-culture text, so reading with the current culture keeps the round trip symmetric, exactly as for double today. TimeSpan.Parse accepts the constant "c" form that TimeSpan.ToString produces, so a stored "00:01:30" reads back as 90 seconds. The comment that counts the types changes from six to ten.

A real converter registry, such as a dictionary from Type to a parsing delegate, would be tidier. The file's style, though, is an explicit if/else chain with (T)(object) casts, and the callers read as plain parameter classes. Mixing two dispatch styles in one method would be worse than extending the chain. Enums keep their own branch, which comes before IsValueType.

Lists need more care. The file stores lists as one comma-joined string through StringListOperation, and List<int> has dedicated converters there. There is no double counterpart that this file already calls, and I must not invent one in another file. I therefore build the double list on top of the List<string> converters, which are known to exist. A private static helper formats each element into a List<string> and hands it to StringListOperation.ConvertListToString. A second helper takes StringListOperation.ConvertStringToList and parses each piece. This keeps the stored form the same kind of comma-joined string the other lists use, with the same escaping or trimming rules that StringListOperation applies.

Culture matters here in a way it does not for scalars. A double formatted with a German culture is "0,5". Joined with the list separator, [0.5, 2] would become "0,5,2" and read back as three numbers. So the list helpers format with CultureInfo.InvariantCulture and the "R" specifier, which gives a round-tripping text. They parse with double.TryParse using NumberStyles.Float and the invariant culture. That needs a using for System.Globalization. Scalars stay on the current culture because their stored text already comes from the existing Save path, and changing that would change a stored format other code may rely on.

Parsing uses TryParse and drops pieces that are not numbers. This matches the documented int behaviour, where "1,x,3" reads as [1,3]. For doubles, "0.5,x,2" reads as [0.5,2]. Pieces are trimmed first, and a null piece is skipped, so stray spaces around the separator do not lose values.

Null defaults need to behave like the other list types. Today a null List<string> default is passed to ConvertListToString as null, and whatever that method does with null is the established behaviour. The double helper therefore passes a null string list when given a null double list, rather than inventing an empty string. That keeps the comparison in Save and the default passed to GetParamValue consistent with the existing lists.

In Save, the new List<double> case sits next to the other two and compares joined texts in the same way. A value [0.5, 1] against default [0.5, 1] gives "0.5,1" on both sides, so nothing is written and the entry stays deleted. A value [0.5, 2] writes "0.5,2". Under the present lines the same List<double> is deleted and never written. The comment about other generic types now says three list types.

In Read, the list branch uses separate if statements rather than else-if, and I keep that pattern for the new case. The registry is looked up again with the invariant-joined default, so an absent entry returns text the parser understands, and the result goes through the double parser. Under the present lines a RegistryValue<List<double>> constructed with default [1.5] ends with Value null, since no list branch matches. Under the new lines it ends with [1.5] when the entry is absent, and with the stored numbers when present.

Clone copies lists element by element so the clone and the source never share an instance. Without a List<double> branch, a generic T that is not one of the two known lists would reach neither the list branches nor the else branch that assigns value. So ret.Value would keep whatever the clone's own Read produced, not the requested value. I add a third branch that copies into a fresh List<double>. Like its siblings, it requires a non-null value for AddRange.

Nothing callers rely on changes. The constructor signature, Value, DefaultValue, Name, Default, Save, Read and both Clone overloads stay as they are. int, bool, double, enum and list behaviour is untouched, so RegistryValue<int>, RegistryValue<bool> and RegistryValue<INDChartType> users read and save exactly as before. The header comment is updated to list the supported types and to state the invariant formatting of double lists.

Tests should pin down several cases. A long above int.MaxValue must survive Save and Read. A TimeSpan must round-trip. A float and a decimal must read back under the current culture. For a List<double> under a culture with a decimal comma, the stored text must use "." and split correctly. Non-numeric pieces must be dropped. A list equal to its default must leave no registry entry. Clone of a List<double> must not share the instance with the source.

@@ -3,10 +3,14 @@
  * once, Save writes it back only when it differs from the default, and Clone copies it with fresh
  * lists. Storage goes through DPReg calls keyed by key and name. Lists are kept as single
  * comma-joined strings via StringListOperation. Read converts the stored object back to T by type:
- * enums, six value types, strings, brushes, font families and the two list types.
+ * enums, ten value types (int, long, float, double, decimal, bool, TimeSpan, FontWeight, FontStyle
+ * and Color), strings, brushes, font families and three list types (List<string>, List<int> and
+ * List<double>). Lists of doubles are joined in the invariant culture, so a decimal comma can never
+ * be mistaken for the list separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -50,7 +54,14 @@
                     if (StringListOperation.ConvertListToString(Value as List<int>) != StringListOperation.ConvertListToString(_defaultValue as List<int>))
                         DPReg.SetRegValue(_key, _name, StringListOperation.ConvertListToString(Value as List<int>));
                 }
-                // Generic types other than the two list types are never written.
+                else if (tType.IsAssignableFrom(typeof(List<double>)))
+                {
+                    // Doubles are compared and written in their invariant text, so [0.5,1] against
+                    // a default [0.5,1] writes nothing, while [0.5,2] writes "0.5,2".
+                    if (ConvertDoubleListToString(Value as List<double>) != ConvertDoubleListToString(_defaultValue as List<double>))
+                        DPReg.SetRegValue(_key, _name, ConvertDoubleListToString(Value as List<double>));
+                }
+                // Generic types other than the three list types are never written.
                 return;
             }
             // Value and the default must not be null here, since both are turned to text. A value
@@ -77,12 +88,18 @@
                 }
                 else if (tType.IsValueType)
                 {
-                    // Value types other than these six leave Value unchanged, which is default(T)
+                    // Value types other than these ten leave Value unchanged, which is default(T)
                     // on the first read.
                     if (tType == typeof(int))
                     {
                         Value = (T)(object)(int.Parse(objRet.ToString()));
                     }
+                    else if (tType == typeof(long))
+                    {
+                        // Parsed like int, so values beyond the int range, such as "5000000000",
+                        // read back whole.
+                        Value = (T)(object)(long.Parse(objRet.ToString()));
+                    }
                     else if (tType == typeof(bool))
                     {
                         Value = (T)(object)(bool.Parse(objRet.ToString()));
@@ -90,6 +107,22 @@
                     else if (tType == typeof(double))
                     {
                         Value = (T)(object)(double.Parse(objRet.ToString()));
+                    }
+                    else if (tType == typeof(float))
+                    {
+                        // Parsed in the current culture, the same way as double.
+                        Value = (T)(object)(float.Parse(objRet.ToString()));
+                    }
+                    else if (tType == typeof(decimal))
+                    {
+                        // Parsed in the current culture, the same way as double.
+                        Value = (T)(object)(decimal.Parse(objRet.ToString()));
+                    }
+                    else if (tType == typeof(TimeSpan))
+                    {
+                        // Parsed from the constant form TimeSpan writes as text; for example, a
+                        // stored "00:01:30" becomes ninety seconds.
+                        Value = (T)(object)(TimeSpan.Parse(objRet.ToString()));
                     }
                     else if (tType == typeof(FontWeight))
                     {
@@ -121,6 +154,13 @@
                             // Pieces that are not integers are dropped by the converter, so
                             // "1,x,3" reads as [1,3].
                             Value = (T)(object)(StringListOperation.ConvertStringToIntList(objRet.ToString()));
+                        }
+                        if (tType.IsAssignableFrom(typeof(List<double>)))
+                        {
+                            // Doubles are looked up with the default in invariant text, and pieces
+                            // that are not numbers are dropped, so "0.5,x,2" reads as [0.5,2].
+                            objRet = DPReg.GetParamValue(_key, _name, ConvertDoubleListToString(_defaultValue as List<double>));
+                            Value = (T)(object)(ConvertStringToDoubleList(objRet.ToString()));
                         }
                     }
                     else
@@ -181,6 +221,12 @@
                     intList.AddRange(value as List<int>);
                     ret.Value = (T)(object)intList;
                 }
+                else if (typeof(T).IsAssignableFrom(typeof(List<double>)))
+                {
+                    List<double> doubleList = new List<double>();
+                    doubleList.AddRange(value as List<double>);
+                    ret.Value = (T)(object)doubleList;
+                }
             }
             else
             {
@@ -209,6 +255,39 @@
             {
                 return _name;
             }
+        }
+
+        // Joins a list of doubles through the string list form, writing each number in the invariant
+        // culture with round-trip precision. A null list is passed on as a null string list, the
+        // same way the other list types hand a missing default to StringListOperation.
+        private static string ConvertDoubleListToString(List<double> list)
+        {
+            List<string> strList = null;
+            if (list != null)
+            {
+                strList = new List<string>();
+                foreach (double d in list)
+                {
+                    strList.Add(d.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            return StringListOperation.ConvertListToString(strList);
+        }
+
+        // Splits stored text through the string list form and parses each piece in the invariant
+        // culture. Pieces that are not numbers are dropped, as for integer lists.
+        private static List<double> ConvertStringToDoubleList(string text)
+        {
+            List<double> ret = new List<double>();
+            foreach (string piece in StringListOperation.ConvertStringToList(text))
+            {
+                double d;
+                if (piece != null && double.TryParse(piece.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                {
+                    ret.Add(d);
+                }
+            }
+            return ret;
         }
 
         private string _key;
